Every biome event gives the ground, hero and parallax lights the same colour and intensity in each day phase, because the event table only has one colour and one intensity per phase. A night that dims the backdrop but keeps the hero readable cannot be written. Let a row of the table set any layer apart through optional columns named after the phase and layer, such as `nightHero` and `nightHeroIntensity`, with `Ground`, `Hero` and `Parallax` as layers. A missing column or an empty cell must keep the phase's own value, so the present table lights the world as it does now.

A `DayPhaseConfig` already carries an array of three lights, and the game object gets three matching light objects: `GroundLight`, `HeroLight` and `ParallaxLight`. The class comment says the ambience blends those three. Yet the local `Phase` function fills the array by calling `Light(row, phase)` three times with the same arguments, so the three entries are always equal in value. The structure for separate layers is there; what is missing is a way for the table to tell them apart.

The cause sits in `Light`, which only knows the phase. It reads `row[phase]` for the colour and `row[phase + "Intensity"]` for the intensity, and nothing tells it which layer it is lighting. So I want to pass the layer in and let it look for a more specific column first: `phase + layer` for the colour and `phase + layer + "Intensity"` for the strength. This follows the naming the table already uses, where a suffix on the phase names the property. Hard-coding an offset per layer in C# would be shorter, but it would impose one look on every event, and the point of the table is that each event has its own.

The columns have to be optional. Indexing the dictionary with an absent key throws, so requiring nine new colours and nine new intensities would break the table until every row was filled in. Instead I fall back to the phase's column when the layer's key is absent or its cell is empty; the second case matters because one row using a column leaves it blank in all the others. The fallback itself still indexes the row directly, so a table that lacks `night` altogether fails as loudly as it does today. Colour and intensity fall back independently, since dimming a layer without recolouring it is probably the most common wish.

Take a row with `night` set to `#203050` and `nightIntensity` to `0.4`. At present all three night lights come out as `#203050` at 0.4, and they still do with the new lookup as long as no layer column exists. If the row also has `nightHero` set to `#8090C0`, the present code ignores that cell entirely; the new code gives the hero light `#8090C0` at 0.4 and leaves the ground and parallax lights at `#203050`. Adding `nightParallaxIntensity` as `0.1` then changes only the parallax strength and keeps its colour.

Order is the thing that could go quietly wrong. The configs and the light objects are two arrays that are probably matched by index, and today it does not matter because the configs are identical. Once they differ, a mismatch would put the hero's colour on the ground. I therefore want a single list of layer names, in the order ground, hero, parallax, from which both arrays are built. The object names come out exactly as before, because each one is the layer name followed by `Light`.

Parsing stays as it is: intensities are read with the invariant culture, and the result of `TryParseHtmlString` is still not checked, so a mistyped layer colour is treated just like a mistyped phase colour. I do not want to give the new cells stricter rules than their neighbours here. `Build` keeps its signature, and the scene setup that calls it with the game, the player prefab and the prefabs needs no change. It remains to be checked that the table has no column that already happens to use one of the new names.

A test should pin down four rows: one without any layer columns, one with a layer colour only, one with a layer intensity only, and one with the column present but blank. It should compare all three entries of the phase each time, and also assert that the game's lights are named `GroundLight`, `HeroLight` and `ParallaxLight` in that order.

@@ -8,7 +8,8 @@
 using static Dravirel.DayCycle.DayPhases;
 
 /// <summary>The chunk world's biome events: every biome holds the events of Assets/Data/biome-events.tsv ("none", "rain"
-/// with its particle, each faction's attack and the full moon), each with its morning, afternoon and night lights and its
+/// with its particle, each faction's attack and the full moon), each with its morning, afternoon and night lights (one
+/// for all the layers, or a layer's own where the row fills that layer's optional columns) and its
 /// music and ambience; the hero's Tracker reads the biome under it, the event manager takes that biome's events (its
 /// particles follow the main camera),
 /// the biome ambience on the game object blends its three lights (ground, hero, parallax) and swaps its music by the day
@@ -16,6 +17,10 @@
 /// the rain each game minute.</summary>
 public static class ChunkEvents
 {
+    /// <summary>The lit layers, in the order of both the game's lights and each day phase's light configs; the names also
+    /// make the optional columns of the table (a phase, then a layer: "nightHero", "nightHeroIntensity").</summary>
+    static readonly string[] Layers = { "Ground", "Hero", "Parallax" };
+
     public static void Build(Dravirel.Game.MistsOfNoyah game, GameObject hero, GameObject prefabs)
     {
         var events = ScriptableObject.CreateInstance<GlobalEventDatabase>();
@@ -23,7 +28,10 @@
         {
             var e = ScriptableObject.CreateInstance<NoyahEvent>();
             e.eventKey = row["key"];
-            DayPhaseConfig Phase(string phase) => new DayPhaseConfig { lights = new[] { Light(row, phase), Light(row, phase), Light(row, phase) } };
+            DayPhaseConfig Phase(string phase) => new DayPhaseConfig
+            {
+                lights = Layers.Select(layer => Light(row, phase, layer)).ToArray(),
+            };
             (e.morning, e.afternoon, e.night) = (Phase("morning"), Phase("afternoon"), Phase("night"));
             (e.dayMusic, e.nightMusic) = (Clip(row["dayMusic"]), Clip(row["nightMusic"]));
             (e.dayAmbient, e.nightAmbient) = (Clip(row["dayAmbient"]), Clip(row["nightAmbient"]));
@@ -42,7 +50,7 @@
         WorldScene.Obj("NoyahEvents").AddComponent<EventManager>().camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         var ambient = game.gameObject.AddComponent<BiomeAmbient>();
         (ambient.musicSource, ambient.ambientSource) = (game.gameObject.AddComponent<AudioSource>(), game.gameObject.AddComponent<AudioSource>());
-        game.lights = new[] { "GroundLight", "HeroLight", "ParallaxLight" }.Select(n => WorldScene.Obj(n, game.gameObject).AddComponent<Light>()).ToArray();
+        game.lights = Layers.Select(layer => WorldScene.Obj(layer + "Light", game.gameObject).AddComponent<Light>()).ToArray();
 
         // The sky's moon phases, below the (networked) time they read: each full moon sets its event at 18:00.
         WorldSky.Moons(WorldScene.Obj("Sky", Object.FindObjectOfType<Dravirel.Time.TimeCounter>().gameObject));
@@ -53,10 +61,22 @@
         rain.AddComponent<RainLauncher>();
     }
 
-    static LightConfig Light(System.Collections.Generic.Dictionary<string, string> row, string phase)
+    /// <summary>One layer's light in a day phase: its color and its intensity are each the layer's own where the row has
+    /// them, else the phase's.</summary>
+    static LightConfig Light(System.Collections.Generic.Dictionary<string, string> row, string phase, string layer)
     {
-        ColorUtility.TryParseHtmlString(row[phase], out var color);
-        return new LightConfig { color = color, intensity = float.Parse(row[phase + "Intensity"], CultureInfo.InvariantCulture) };
+        var colorCell = Cell(row, phase + layer, phase);
+        var intensityCell = Cell(row, phase + layer + "Intensity", phase + "Intensity");
+        ColorUtility.TryParseHtmlString(colorCell, out var color);
+        return new LightConfig { color = color, intensity = float.Parse(intensityCell, CultureInfo.InvariantCulture) };
+    }
+
+    /// <summary>The row's cell in an optional column, or the fallback column's when the table lacks the column or the row
+    /// leaves it empty.</summary>
+    static string Cell(System.Collections.Generic.Dictionary<string, string> row, string column, string fallback)
+    {
+        if (row.TryGetValue(column, out var cell) && !string.IsNullOrEmpty(cell)) return cell;
+        return row[fallback];
     }
 
     static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 2, 44100, false);
